When the voice activity detector receives its tunable properties as new a second time without being cleared, it ends up with two parameters for the same property, the stale value beside the fresh one. A threshold arriving without the confidence is worse: the confidence is rounded to a whole number, limited to 1 to 100000, and has no module parameter. Same-named properties owned by another module are picked up too.

Each of the detector's own properties should have one parameter holding the latest value, and confidence should come out the same, unrounded and unlimited, however the properties arrive.

ConfigurePropertiesFirstTime walks every entry in NewProperties and, for each name it recognises, calls Add on the abstracted list and on the module list. Nothing checks whether the lists already hold that property. The method is only correct when the lists start empty, and only ClearProperties empties them. If a property is announced as new twice with no clear between, both entries stay.

That matters because Configure finishes with ComputeAndTuneNotify on every call. Whatever reads the lists by name then has two candidates, and which one it takes depends on how it searches. I cannot say from this class which it would be, but a first-match lookup would return the older value, so a freshly supplied threshold could be silently ignored. One entry per property removes the question.

The threshold branch holds a second problem. When AConfidence is absent from the batch, it builds a fallback entry from _pluginProperties, but through Convert.ToInt32 and with MinValue 1 and MaxValue 100000. The AConfidence branch uses Convert.ToDouble and sets no limits. It also adds an "AConfidence" module parameter, which the fallback never does. So the shape of one property depends on which route created it.

Two batches make this concrete. Suppose the first carries a threshold of 30 and a confidence of 0.5, and the second carries only a threshold of 24. Today the second batch appends a threshold of 24 after the 30, appends a confidence of 0 after the 0.5 because Convert.ToInt32 rounds a half to the even neighbour, and adds another "Detection" and another "PresenceDetAlpha". The 0 even lies below its own minimum of 1.

With the new behaviour the second batch finds the existing threshold parameter, sets it from 30 to 24 and moves on to the next property. The confidence stays at 0.5 and the module list does not grow. The result is what a reader of the property values would expect, and it no longer depends on the caller remembering to clear first.

The natural place for this is the head of the loop. Before any name is matched, I look for an abstracted parameter with the same name and this module's id, and if there is one I convert the incoming value and assign it. Every branch below then deals only with properties that have no parameter yet, so the other branches need no check of their own.

I considered emptying both lists at the start of the method instead. That would be shorter, but a batch does not have to carry every property, and a lone threshold would then wipe the hold, attack and decay parameters. Removing just the matching entries and adding them again would move them to the end of the list and replace objects that other code may be holding. Updating in place avoids both.

Skipping the branch on a refresh is safe only if an abstracted parameter always has its module counterpart. The present fallback breaks that: it leaves an abstracted confidence alone, so a confidence arriving later would be refreshed and its module parameter would never be created. That is why the fallback has to build the full pair. I give it and the AConfidence branch one shared method, AddConfidenceParameters, so they cannot drift apart again.

Take the fallback on its own, with empty lists, a threshold of 30 in the batch and a confidence of 0.5 already among the plugin properties. Today the abstracted list gets 30 and 0, and the module list gets "Detection" and "PresenceDetAlpha". Afterwards the abstracted list gets 30 and 0.5, and the module list gets those two followed by "AConfidence", still in the Integer32 format. I place the fallback after the two detection parameters so that this order matches a batch that brings the threshold first and the confidence next.

The fallback also needs a tighter condition. It must not run when the confidence already has a parameter from an earlier batch, even if the threshold itself is new. Today a confidence of 0.5 followed by a separate first threshold leaves both 0.5 and 0 in the list. Checking the existing parameter as well as the current batch covers that order of arrival, and the batch check still leaves the confidence to its own branch when both come together.

Ownership becomes more important once values are overwritten. Configure only asks whether any new property belongs to this Uid, and then the loop takes them all by name. At present a foreign property of the same name adds a stray entry; with refreshing it would replace the detector's own value. So I restrict the loop, and the question of whether the confidence is in the batch, to properties whose OwnerUid is this Uid.

Some things I leave alone on purpose. If _pluginProperties holds nothing whose name contains "AConfidence", the fallback still fails on the missing entry, as it does now, because a detector without that property is a setup fault rather than a case to hide. Names are still compared ignoring case in the current culture, and values are still converted with the current culture. On a refresh the module parameters keep their present contents, including the PresenceDetAlpha array. Updated properties still go to UpdateAbstractParameters.

Sigma300VoiceActivityDetector derives from this class, so it gets the new behaviour without changing. No public or protected member is renamed or given a different signature, and the helpers are private. What I would still check is whether anything there relies on the 1 to 100000 limits of the fallback confidence. I doubt it, since a confidence built by its own branch never had them.

Tests should drive Configure on a concrete detector and look at both lists. They should send the same new properties twice and expect one entry per name with the second values; send a threshold alone after a clear, with a confidence of 0.5 still known, and expect 0.5 with a module parameter; send the confidence before the threshold in separate batches and expect no second entry; and mix in a foreign threshold and expect it to change nothing. A clear followed by a full batch should still build everything afresh.

@@ -5,8 +5,8 @@
  * to the base class first. It then turns newly added properties into pairs of abstracted and
  * module parameters, passes updated ones to the base update routine, and always ends with
  * ComputeAndTuneNotify. Only ConfigurePropertiesFirstTime fills the two inherited parameter lists,
- * and ClearProperties empties them, so a second first-time pass without a clear appends
- * duplicates.
+ * and ClearProperties empties them. A property that already has its abstracted parameter gets
+ * only its value refreshed, so a second first-time pass without a clear adds no duplicates.
  */
 using System;
 using System.Linq;
@@ -206,8 +206,8 @@
         /// <summary>
         /// A batch can carry both new and updated properties, in which case first-time setup runs
         /// before the update step. Each check only needs one property owned by this Uid; after
-        /// that, ConfigurePropertiesFirstTime processes every new property in the batch by name,
-        /// whoever owns it.
+        /// that, ConfigurePropertiesFirstTime processes the new properties owned by this Uid by
+        /// name and ignores those of any other owner.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -231,7 +231,7 @@
         public override void ClearProperties()
         {
             // Both inherited lists are cleared along with the base state, so the next first-time
-            // configure starts from empty instead of appending to old entries.
+            // configure builds every parameter anew instead of refreshing old entries.
             base.ClearProperties();
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
@@ -239,10 +239,22 @@
 
         private void ConfigurePropertiesFirstTime(PluginPropertyChangedEventArgs i)
         {
-            foreach (var pluginProperty in i.NewProperties)
-            {
-                // On a new threshold property, one or two abstracted parameters and two module
-                // parameters are added. The abstracted threshold is paired here with the
+            // A property of another owner may share a name with one of ours, and must neither
+            // create a parameter here nor overwrite the value of an existing one.
+            var ownProperties = i.NewProperties.Where(x => x.OwnerUid == Uid).ToList();
+            foreach (var pluginProperty in ownProperties)
+            {
+                // A property seen before keeps its parameters and only takes over the new value.
+                // The branches below therefore run once per property until the lists are cleared.
+                var existing = FindAbstractedParameter(pluginProperty.Name);
+                if (existing != null)
+                {
+                    existing.Value = Convert.ToDouble(pluginProperty.Value, System.Globalization.CultureInfo.CurrentCulture);
+                    continue;
+                }
+
+                // On a new threshold property, one or two abstracted parameters and two or three
+                // module parameters are added. The abstracted threshold is paired here with the
                 // "Detection" and "PresenceDetAlpha" module parameters, not with a module
                 // parameter of the same name.
                 if (pluginProperty.Name.Equals("TriggerAViadThreshold_dB", StringComparison.CurrentCultureIgnoreCase))
@@ -255,29 +267,12 @@
                         Value = Convert.ToDouble(pluginProperty.Value, System.Globalization.CultureInfo.CurrentCulture),
                         ModuleId = Uid,
                     });
-                    // AConfidence is added here only when it does not arrive in this batch, where
-                    // its own branch adds it. It is looked up in _pluginProperties, not in the
-                    // incoming args, so that list must already hold an entry whose name contains
-                    // "AConfidence", or FirstOrDefault returns null and .Name throws. Its value
-                    // goes through Convert.ToInt32, which rounds to the nearest even integer: .5
-                    // becomes 0, which falls below the MinValue of 1.
-                    if (!i.NewProperties.Any(x => x.Name.Equals("AConfidence", StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        _abstractedParameters.Add(new NumericParameter
-                        {
-                            Name = _pluginProperties.FirstOrDefault(x => x.Name.Contains("AConfidence")).Name,
-                            Value = Convert.ToInt32(_pluginProperties.FirstOrDefault(x => x.Name.Contains("AConfidence")).Value, System.Globalization.CultureInfo.CurrentCulture),
-                            ModuleId = Uid,
-                            MinValue = 1,
-                            MaxValue = 100000
-                        });
-                    }
                     _moduleParameters.Add(new NumericParameter
                     {
                         Name = "Detection", ModuleId = Uid
                     });
-                    // A new array is built for each threshold property, so each PresenceDetAlpha
-                    // parameter holds its own four values.
+                    // A new array is built whenever the threshold parameters are, so each
+                    // PresenceDetAlpha parameter holds its own four values.
                     var arr = new double[4] { 0.25, 0.25, 0.5, 0.5 };
                     _moduleParameters.Add(new NumericArrayParameter
                     {
@@ -285,6 +280,17 @@
                         Values = arr,
                         ModuleId = Uid
                     });
+                    // AConfidence is added here only when no earlier batch has built it and it does
+                    // not arrive in this one, where its own branch adds it. It is looked up in
+                    // _pluginProperties, not in the incoming args, so that list must already hold
+                    // an entry whose name contains "AConfidence", or FirstOrDefault returns null
+                    // and .Name throws.
+                    if (FindAbstractedParameter("AConfidence") == null &&
+                        !ownProperties.Any(x => x.Name.Equals("AConfidence", StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        var confidence = _pluginProperties.FirstOrDefault(x => x.Name.Contains("AConfidence"));
+                        AddConfidenceParameters(confidence.Name, confidence.Value);
+                    }
                 }
                 else if (pluginProperty.Name.Equals("MaxTriggerValue", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -334,15 +340,7 @@
                 }
                 else if (pluginProperty.Name.Equals("AConfidence", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    _abstractedParameters.Add(new NumericParameter
-                    {
-                        Name = pluginProperty.Name,
-                        Value = Convert.ToDouble(pluginProperty.Value, System.Globalization.CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                    });
-                    // Only the AConfidence and AcousticSamplingRate module parameters set
-                    // DataFormat to Integer32; the rest keep their default format.
-                    _moduleParameters.Add(new NumericParameter {Name = "AConfidence", ModuleId = Uid, DataFormat = EDataFormat.Integer32});
+                    AddConfidenceParameters(pluginProperty.Name, pluginProperty.Value);
                 }
                 else if (pluginProperty.Name.Equals("PowerAvgTime_ms", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -388,6 +386,36 @@
         {
             base.UpdateAbstractParameters(i.UpdatedProperties);
         }
+
+        /// <summary>
+        /// Returns this module's abstracted parameter of the given name, or null when none has
+        /// been built since the lists were last cleared. Case is ignored, as it is when
+        /// ConfigurePropertiesFirstTime matches property names.
+        /// </summary>
+        private NumericParameter FindAbstractedParameter(string name)
+        {
+            return _abstractedParameters.OfType<NumericParameter>().FirstOrDefault(x =>
+                x.ModuleId == Uid &&
+                string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the abstracted and the module parameter for the confidence. Both the AConfidence
+        /// branch and the fallback of the threshold branch come through here, so the parameters
+        /// are the same whichever of them runs.
+        /// </summary>
+        private void AddConfidenceParameters(string name, object value)
+        {
+            _abstractedParameters.Add(new NumericParameter
+            {
+                Name = name,
+                Value = Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture),
+                ModuleId = Uid,
+            });
+            // Only the AConfidence and AcousticSamplingRate module parameters set
+            // DataFormat to Integer32; the rest keep their default format.
+            _moduleParameters.Add(new NumericParameter {Name = "AConfidence", ModuleId = Uid, DataFormat = EDataFormat.Integer32});
+        }
     }
 
 }
